The .NET Framework lookup for metrics only ever hands back the raw Release number from the registry, such as 528040. Anyone reading that value in a report has to translate it into an actual framework version by hand. Callers that want something readable should be able to ask for the version name instead, like 4.8 or 4.7.2. The existing behaviour must stay the default, because the auto-upgrade metric already sends the raw number in its `app_fwk_version` field and that field must not change. When a value cannot be mapped to a version, it should be returned as it was read.

Today GetDotNetFwkVersion reads the Release value under SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full through RegistryUtilities.GetValue. It logs the value at debug level and returns it. If GetValue reports not found, the method returns whatever the out parameter received. It returns "Unsupported" only when the call throws before writing result. The return value is therefore a bare number string. Mapping that number to a framework version means consulting the thresholds the platform publishes for that key.

The auto-upgrade metric puts this string into its data as "app_fwk_version". A server-side dashboard or query probably already keys on the raw number, so changing the default output is off the table. The readable form has to be opt-in. I'll give the method an optional boolean parameter, friendlyName, that defaults to false. The existing call with no arguments then compiles unchanged and still gets the raw Release value. An overload would work too. A defaulted parameter keeps one entry point, though, and the file has no overload pattern to follow.

The conversion goes in a small private helper, ToFriendlyFwkVersion, next to GetDotNetFwkVersion. It parses the string with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture, so the result does not depend on the machine's culture. That needs a using for System.Globalization, which I'll add beside the existing using System. The helper then walks a table of (minimum Release, version name) pairs from newest to oldest and returns the first name whose minimum the value reaches. I'll build the table with Tuple.Create, which the file already uses for registry lookups, instead of introducing a new type for eleven entries. The entries run from 533320 for 4.8.1 down to 378389 for 4.5, using the documented minimum Release values for each version.

The conversion happens only inside the found branch, after the existing debug log line. That keeps several things unchanged: the log still shows the raw number, so the actual registry value stays available for diagnosis. The not-found path returns exactly what it returns today. The exception path still returns "Unsupported" and never passes through the helper. The existing comment about the out argument overwriting result also stays accurate, since the conversion only reassigns result after a successful read.

There are a few edge cases. If the stored value is not a number, or is null, int.TryParse fails and the helper returns the input untouched. A caller asking for the friendly name still gets something meaningful, just not translated. A number below 378389 matches no entry and is also returned as read. The v4\Full key only carries Release for 4.5 and later, so this should not normally happen, but it must not invent a version. A number above the newest threshold maps to the newest known name, 4.8.1. That is a conscious limit: a future release would be reported as 4.8.1 until the table gains an entry. I prefer that to returning a bare number for a machine that is clearly at least that version.

Here are two examples. With a Release value of "528040", both the present method and the new default call return "528040", while GetDotNetFwkVersion(true) returns "4.8". With "461814", the default still gives "461814" and the friendly call gives "4.7.2", because 461814 is at least 461808 but below 528040. A value of "abc" comes back as "abc" either way.

No other file has to change for this. The only caller passes no argument and keeps its raw value. I'll add XML doc comments on both the new parameter and the helper, so the opt-in nature and the fall-back rule are stated where a future caller will look.

A test should cover several cases. For each threshold, the exact boundary value maps to its own name, and one below it maps to the previous name, for example 461808 to 4.7.2 and 461807 to 4.7.1. Non-numeric, null and sub-4.5 inputs should come back unchanged. The default call should keep returning the raw value. If the registry access can be faked, it is also worth checking that the exception path still yields "Unsupported" when friendlyName is true.

@@ -7,6 +7,7 @@
 namespace CalvaVan.Reporter
 {
     using System;
+    using System.Globalization;
     using Box.GlobalLibrary;
     using Microsoft.Win32;
 
@@ -71,7 +72,12 @@
             return MetricsConfig.DefaultEnvironment;
         }
 
-        internal static string GetDotNetFwkVersion()
+        /// <summary>
+        /// Gets the installed .Net Framework 4.x version from the registry.
+        /// </summary>
+        /// <param name="friendlyName">When true, returns the version name (e.g. 4.8) instead of the raw Release value.</param>
+        /// <returns>The Release value, or the version name when requested and known.</returns>
+        internal static string GetDotNetFwkVersion(bool friendlyName = false)
         {
             // Read from the default registry view, unlike the 32-bit view used above.
             string registryKey = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full";
@@ -87,6 +93,11 @@
                 if (found)
                 {
                     Logging.LogDebug($".Net Fwk version: {result}");
+
+                    if (friendlyName)
+                    {
+                        result = ToFriendlyFwkVersion(result);
+                    }
                 }
                 else
                 {
@@ -100,5 +111,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Maps the Release value of the .Net Framework 4.x setup key to the version it stands for.
+        /// </summary>
+        /// <param name="release">The Release value as read from the registry.</param>
+        /// <returns>The version name, or the value unchanged when it can't be mapped.</returns>
+        private static string ToFriendlyFwkVersion(string release)
+        {
+            int releaseNumber;
+            if (!int.TryParse(release, NumberStyles.Integer, CultureInfo.InvariantCulture, out releaseNumber))
+            {
+                return release;
+            }
+
+            // Each entry is the lowest Release value of that version, checked from newest to oldest.
+            var versions = new[]
+            {
+                Tuple.Create(533320, "4.8.1"),
+                Tuple.Create(528040, "4.8"),
+                Tuple.Create(461808, "4.7.2"),
+                Tuple.Create(461308, "4.7.1"),
+                Tuple.Create(460798, "4.7"),
+                Tuple.Create(394802, "4.6.2"),
+                Tuple.Create(394254, "4.6.1"),
+                Tuple.Create(393295, "4.6"),
+                Tuple.Create(379893, "4.5.2"),
+                Tuple.Create(378675, "4.5.1"),
+                Tuple.Create(378389, "4.5"),
+            };
+
+            foreach (var version in versions)
+            {
+                if (releaseNumber >= version.Item1)
+                {
+                    return version.Item2;
+                }
+            }
+
+            return release;
+        }
     }
 }
